A coverage sector with a sweep of 360 degrees or more should be a complete circle around its center with its radius. Today it gets the generic base geometry, and the path behind bounds and tracker queries stays whatever an earlier slice left, or nothing. Full sweeps should yield the circle for all of these, and a zero sweep should no longer leave an old slice behind.

GetShapeGeometry has one early exit for two opposite cases. When SectorAngle is 0 or at least 360, it returns base.GetShapeGeometry() and never touches sectorPathGeometry. The reason for avoiding the normal route is sound, since an arc whose end equals its start draws nothing. The exit, however, ignores Center and Radius, which are all that a full circle needs. The base class is generic over its shape data, so it probably cannot produce that circle itself. The comment on the field also admits the second half of the problem: bounds and trackers may still reflect an earlier slice or be empty.

Take a sector with center (100, 100) and radius 50. If it is built once with a sweep of 90 and SectorAngle then becomes 360, the next call returns the base geometry while sectorPathGeometry still holds the quarter slice. If the sweep is 360 from the start, the field stays null. With the new lines, both sequences store and return a circle whose bounds run from 50 to 150 on each axis. A sweep of 400 gives the same circle, because the condition remains >= 360. StartAngle has no influence on a full circle, so that branch does not read it.

I split the condition, because an empty sweep and a full sweep need different results. For the full sweep I build an EllipseGeometry from Center and Radius and convert it with PathGeometry.CreateFromGeometry, since the cache field is a PathGeometry. Two half arcs in a PathFigure would also work, but they need more code for the same outline. Reducing the sweep to just under 360 would reuse the slice code, but it would leave a seam of straight radii from the center to the rim. Caching a converted copy of the base geometry would keep the cache current, but the result would still not depend on the sector's own radius.

A sweep of 0 covers no area, so I keep returning the base geometry there and set sectorPathGeometry to null. That is the state the field already has before any slice is built, so code that reads it should already cope with null. A caller that changes a visible slice to a zero sweep and then asks for a tracker geometry can now receive null instead of the old slice, and that still has to be checked in the tracker code. Sweeps strictly between 0 and 360 pass both conditions and continue to the slice code as before, and so do negative ones. The header comment and the field comment both describe the old hand-over, so they have to change too.

A test should build a sector with a sweep of 360 and check that the returned geometry's bounds match center plus and minus radius. A second should go from 90 to 360 on the same instance and check that the bounds grow to the whole circle. A third should go from 90 to 0 and check that no slice bounds survive. A sweep of 359 belongs beside them, to pin down that it is still a slice.

@@ -1,7 +1,8 @@
 /*
  * Draws a coverage area shaped as a pie slice, given by center, radius, start angle and sweep
- * angle in degrees. GetShapeGeometry builds and caches the slice path, and hands full or empty
- * sweeps to the base geometry. The cached path answers bounds and tracker queries.
+ * angle in degrees. GetShapeGeometry builds and caches the slice path, or a whole circle for a
+ * sweep of 360 degrees or more, and hands an empty sweep to the base geometry. The cached path
+ * answers bounds and tracker queries.
  * ResetShapeDimensions changes only the radius, taken from the pattern data and, where the pattern
  * uses it, from the room height.
  */
@@ -19,8 +20,9 @@
     public class CoverageSector : CoverageShape<CoverageSectorData>
     {
         /// <summary>
-        /// Path from the last slice build; full or empty sweeps leave it unchanged, so bounds and
-        /// trackers may still reflect an earlier slice or be empty.
+        /// Path from the last geometry build: a slice, or a whole circle for a full sweep. It is
+        /// null before the first build and after an empty sweep, so that bounds and trackers do
+        /// not keep an earlier slice.
         /// </summary>
         private PathGeometry sectorPathGeometry = null;
         private SectorPatternDrawingData coverageData = null;
@@ -118,11 +120,20 @@
 
         public override Geometry GetShapeGeometry(ShapeGeometryTypes geometryType = ShapeGeometryTypes.CompleteShapeGeometry)
         {
-            // A sweep of 0 or of at least 360 degrees is handed to the base, because an arc whose
-            // end equals its start draws nothing.
-            if (SectorAngle == 0 || SectorAngle >= 360)
+            // A sweep of 0 covers no area, so the path of an earlier slice must not survive it.
+            if (SectorAngle == 0)
             {
+                sectorPathGeometry = null;
                 return base.GetShapeGeometry();
+            }
+
+            // A sweep of at least 360 degrees is built as an ellipse, because an arc whose end
+            // equals its start draws nothing. The circle has no radii, so StartAngle is not needed.
+            if (SectorAngle >= 360)
+            {
+                EllipseGeometry fullCircle = new EllipseGeometry(this.Center, this.Radius, this.Radius);
+                sectorPathGeometry = PathGeometry.CreateFromGeometry(fullCircle);
+                return sectorPathGeometry;
             }
 
             List<PathSegment> pathSegments = new List<PathSegment>(1);
